The movement class converter gives no answer when the sites, networks, routes, network sites or CCGs it receives form an empty collection. It returns Binding.DoNothing, so the bound property keeps whatever the previous selection produced, and a stale false can outlive the sites that caused it. This happens even for class numbers of 6 or less, which are otherwise always true.

An empty collection of any of these kinds should yield true, as a single network or route without matching sites already does. Results for non-empty input, unset values and unsupported inputs must stay as they are.

The converter answers one question: do the sites behind values[0] agree on a display name for the class in values[1]? Each of the five collection branches is guarded by a type test joined to a Count() > 0 test. An empty collection therefore fails the branch written for its own type, fails every later one too, and ends at the closing Binding.DoNothing.

In WPF that return value is not a neutral answer. Binding.DoNothing tells the binding engine to leave the target alone, so the target keeps its last value. That is right when the converter does not understand its input, but an empty list of sites is perfectly well understood. It is a known shape that happens to hold nothing, and treating it as unknown is the root of the problem.

Take a list of two sites whose names for class 8 are "Heavy" and "Light". The present loop compares each name with that of the first site having the class, and returns false at the second one. If the binding then delivers an empty list of sites with class 8, Sites.Count() > 0 is false, no other branch matches, and the result is Binding.DoNothing. The target still says false, though no site is left to disagree.

Class numbers of 6 or less show the same flaw more starkly. The check mcClass <= 6 sits inside each branch, behind the emptiness test. With class 3, a list holding one network gives true, while an empty list of networks gives Binding.DoNothing. The class number alone is supposed to settle the matter, yet the number of items decides whether that rule is reached at all.

The value for the empty case follows from what the code already does. The loop skips sites without the class and returns true if none remains, and All returns true on an empty sequence. A single Network or Route has no count test, so without matching sites it already yields true. Returning true for an empty collection extends that rule; false would contradict it, since it would claim a disagreement between sites that do not exist.

The smallest remedy would be to delete the five count tests. That would work, but it would leave seven copies of the class check and seven verdicts, one a loop and six calls to All. The defect exists because each branch decides for itself whether it has an answer. I prefer to have the branches do only what differs between them, which is finding the sites, and to put the decision in one place after them.

So sitesWithMC starts as null, and each branch only assigns a query to it. After the branches, null means that no shape matched, and only then does the method return Binding.DoNothing. An empty collection assigns a query that happens to produce nothing, which is not null. That separates "unknown input" from "known input without sites", exactly the distinction the count tests blur today.

The branches have to become an else if chain. Today each one returns, so the first matching shape wins. Once they merely assign, independent if statements would let a later match overwrite an earlier one, which could matter if one of these element types derives from another, since IEnumerable is covariant. Chaining them keeps the first match decisive without my having to check how those types relate.

The order of the closing checks matters as well. The null test comes before mcClass <= 6, because an unmatched input with class 3 gives Binding.DoNothing now and must continue to. Moving the class check to the top of the method would look tidier, but it would turn that case into true. A null in values[0] matches no type pattern, so it also keeps yielding Binding.DoNothing.

Building a query before the class check raises one subtle point. The list queries start from the list itself and reach the sites only when enumerated, so for low classes they cost nothing. The single Network query reads network.SortedNetworkSites as soon as it is built, and the Route query does the same with SortedRouteNwSites_Distinct. Today neither property is touched for class 6 or below. Starting those two queries from a one-element array defers the read, so that remains true.

For the verdict I select the names, apply Distinct, and ask whether anything is left after skipping one. No names or a single distinct name gives true, and a second one gives false. String equality in Distinct is the same ordinal comparison that Equals makes. I avoid Count() <= 1 because it would read every name, whereas Skip(1).Any() stops at the first disagreement, as both the loop and All do now.

This form also has no need for a reference site. The present All calls run ElementAt(0) on the deferred query for every site they test, which starts the query afresh each time. The new expression goes through the sites once. That is a welcome side effect rather than the aim, but it does mean the shared verdict is no heavier than what it replaces. The existing Distinct calls on sites stay, so which sites are considered does not shift.

With the new lines, the empty list of sites with class 8 assigns an empty query, passes the null test and the class check, and returns true; with class 3 it returns true at the class check. The list with "Heavy" and "Light" for class 8 produces two distinct names and still returns false. If the second name were "Heavy " with a trailing space, TrimEnd would make both equal, and the answer would be true, as it is today.

Tests should pin an empty collection of each of the five element types, with a class above 6 and one of 6 or less, all expecting true. Beside them belong the cases that must not move: agreeing and differing names, a list where no site has the class, a plain string or null giving Binding.DoNothing even for class 3, and an unset input. The file's opening comment describes the results too, so it should state the empty case.

@@ -2,9 +2,9 @@
  * A WPF multi-value converter that reports whether the sites reachable from values[0] agree on one
  * display name for the movement class number in values[1]. The sites may come from a list of
  * sites, networks, routes, network sites or CCGs, or from a single Network or Route, and each
- * shape takes its own branch. Sites that lack the class are ignored, and class numbers of 6 or
- * less return true at once. Unset inputs and unmatched shapes yield Binding.DoNothing, and
- * ConvertBack throws.
+ * shape takes its own branch. Sites that lack the class are ignored, class numbers of 6 or less
+ * return true without a look at any site, and an empty collection returns true as well. Unset
+ * inputs and unmatched shapes yield Binding.DoNothing, and ConvertBack throws.
  */
 using AlroVex.SI.Data;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
             if (values.Any(v => v == DependencyProperty.UnsetValue)) return Binding.DoNothing;
 
             char[] charsToTrim = { ' ' };
-            IEnumerable<Site> sitesWithMC;
+            // Each branch below only assigns the sites to judge. This stays null when values[0]
+            // has none of the known shapes.
+            IEnumerable<Site> sitesWithMC = null;
             // values[1] must be a boxed int, because a cast from any other type throws here.
             int mcClass = (int)values[1];
 
@@ -54,59 +56,31 @@
                 s.IncludedMovementClassesWithAllMC.FirstOrDefault(
                     m => m.MC_class == mcClass).Name_ForDisplay.TrimEnd(charsToTrim);
 
-            // An empty collection skips this branch and can fall through to Binding.DoNothing at
-            // the end.
-            if (values[0] is IEnumerable<Site> Sites && Sites.Count() > 0)
+            // An empty collection still matches its branch and assigns a query without results,
+            // so it gets a verdict at the end like any other input.
+            if (values[0] is IEnumerable<Site> Sites)
             {
-                if (mcClass <= 6) return true;
-
-                // This is the reference site. If no site has the class, the loop skips every site
-                // and returns true, so the null reference is never read.
-                Site dummySite = Sites.FirstOrDefault(s => HasMC(s));
-
-                foreach (Site site in Sites)
-                {
-                    if (!HasMC(site)) continue;
-                    // Example: with mcClass 8, sites named "Heavy" and "Light" for class 8 give
-                    // false.
-                    if (!MCName(site).Equals(MCName(dummySite))) return false;
-                }
-                return true;
+                sitesWithMC = Sites.Where(s => HasMC(s));
             }
-
-            if (values[0] is IEnumerable<Network> NetworkList && NetworkList.Count() > 0)
+            else if (values[0] is IEnumerable<Network> NetworkList)
             {
-                if (mcClass <= 6) return true;
-
                 // Distinct drops sites shared by several networks, using Site's default equality.
                 sitesWithMC = (from n in NetworkList
                                from s in n.SortedNetworkSites
                                select s.Site)
                               .Distinct()
                               .Where(s => HasMC(s));
-                // sitesWithMC is a deferred query, so ElementAt(0) runs it again on each call.
-                // When it is empty, All returns true without calling it.
-                return sitesWithMC.All(
-                    s => MCName(s).Equals(MCName(sitesWithMC.ElementAt(0))));
             }
-
-            if (values[0] is IEnumerable<Route> RouteList && RouteList.Count() > 0)
+            else if (values[0] is IEnumerable<Route> RouteList)
             {
-                if (mcClass <= 6) return true;
-
                 sitesWithMC = (from r in RouteList
                                from s in r.RouteNwSites
                                select s.NetworkSite.Site)
                               .Distinct()
                               .Where(s => HasMC(s));
-                return sitesWithMC.All(
-                    s => MCName(s).Equals(MCName(sitesWithMC.ElementAt(0))));
             }
-
-            if (values[0] is IEnumerable<NetworkSite> NetworkSiteList && NetworkSiteList.Count() > 0)
+            else if (values[0] is IEnumerable<NetworkSite> NetworkSiteList)
             {
-                if (mcClass <= 6) return true;
-
                 // No Distinct is applied here, so a repeated site is simply compared again, which
                 // leaves the result unchanged.
                 sitesWithMC = from n in NetworkSiteList
@@ -114,53 +88,45 @@
                 sitesWithMC = from s in sitesWithMC
                               where HasMC(s)
                               select s;
-                return sitesWithMC.All(
-                    s => MCName(s).Equals(MCName(sitesWithMC.ElementAt(0))));
             }
-
-            if (values[0] is IEnumerable<NetworkCCG> CCGList && CCGList.Count() > 0)
+            else if (values[0] is IEnumerable<NetworkCCG> CCGList)
             {
-                if (mcClass <= 6) return true;
-
                 sitesWithMC = (from n in CCGList
                                from s in n.SortedNetworkSites
                                select s.Site)
                               .Distinct()
                               .Where(s => HasMC(s));
-                return sitesWithMC.All(
-                    s => MCName(s).Equals(MCName(sitesWithMC.ElementAt(0))));
             }
-
-            // A single Network has no emptiness check, so a network without matching sites returns
-            // true.
-            if (values[0] is Network network)
+            else if (values[0] is Network network)
             {
-                if (mcClass <= 6) return true;
-
-                sitesWithMC = (from n in network.SortedNetworkSites
-                               select n.Site)
+                // Starting from a one-element array defers reading SortedNetworkSites until the
+                // query runs, so class numbers of 6 or less never touch it.
+                sitesWithMC = (from n in new[] { network }
+                               from s in n.SortedNetworkSites
+                               select s.Site)
                               .Distinct()
                               .Where(s => HasMC(s));
-                return sitesWithMC.All(
-                    s => MCName(s).Equals(MCName(sitesWithMC.ElementAt(0))));
             }
-
-            if (values[0] is Route route)
+            else if (values[0] is Route route)
             {
-                if (mcClass <= 6) return true;
-
-                // The route's sites are reached through each NetworkSite.
-                sitesWithMC = (from s in route.SortedRouteNwSites_Distinct
+                // The route's sites are reached through each NetworkSite. The array defers the
+                // read here as well.
+                sitesWithMC = (from r in new[] { route }
+                               from s in r.SortedRouteNwSites_Distinct
                                select s.NetworkSite.Site)
                               .Distinct()
                               .Where(s => HasMC(s));
-                return sitesWithMC.All(
-                    s => MCName(s).Equals(MCName(sitesWithMC.ElementAt(0))));
             }
 
-            // This is reached by empty collections, by single objects of other types and by any
-            // other value type.
-            return Binding.DoNothing;
+            // No branch matched: values[0] is null or an object of some other type.
+            if (sitesWithMC == null) return Binding.DoNothing;
+
+            if (mcClass <= 6) return true;
+
+            // A second distinct name means the sites disagree, and the query stops right there.
+            // No name at all, as with an empty collection, counts as agreement.
+            // Example: with mcClass 8, sites named "Heavy" and "Light" for class 8 give false.
+            return !sitesWithMC.Select(s => MCName(s)).Distinct().Skip(1).Any();
         }
 
         /// <summary>
